The fake WhatsApp provider goes back to the system's random source for every send that ends in the default success, just to produce one message id. The worker can run against this provider, and in a high-volume run that cost falls on every message while telling us nothing about our own dispatch code. Make default successes cheaper to produce for text, file and vCard sends, including when many sends run at once. Ids must stay unique, random 32-digit GUIDs without hyphens, and configured behaviours must keep deciding results exactly as they do now.

The fake provider has one job on its busiest path: when no delegate supplies a result, it answers with a success that carries a fresh id. Today the device/recipient/text send, the request-based text send, the file send and the vCard send each build that answer for themselves, with the same constructor call and the same Guid.NewGuid().ToString("N") for the id.

The id is the expensive part of that answer. Guid.NewGuid asks the platform for sixteen random bytes on every call, and on Unix systems that is probably a trip into the kernel each time. Everything around it is a null check, a small result object and a completed task. So a large share of what the fake costs per message is likely to be fetching randomness in the smallest possible portions.

This matters because the fake is not only a unit test stub. The worker program constructs a FakeWhatsAppProvider with nothing configured in that expression, so sends made that way take the default path. When somebody pushes volume through the worker with it, the provider should be as close to free as is sensible, so that what they observe is queueing and dispatch rather than id generation.

The remedy is to ask for random bytes in larger portions. I draw 1024 bytes at once, which is sixty-four ids of sixteen bytes, and hand them out one slice at a time. The first default success on a thread pays for the fill, the next sixty-three only read from an array that is already there, and the sixty-fifth fills it again. The randomness still comes from the cryptographic generator in the standard library, so uniqueness rests on the same kind of source as before.

Concurrency decides where that array lives. A single shared block would need a lock or an interlocked position, and concurrent sends would then contend for it, which would give back part of the gain. I keep the block and its position per thread instead. Next is entirely synchronous and calls no delegate, so nothing can suspend or re-enter it halfway, and two threads can never be given the same bytes. The price is about one kilobyte for each thread that ever produces a default success, which is acceptable.

A plain counter would be cheaper still, and for a fake it is tempting. I rule it out because the result would no longer be a GUID, and because a counter starts over with each process. If ids from the fake end up in stored messages, which is probable for a worker, a restarted run would repeat them. A random prefix plus a counter avoids the repeats but still changes what the id looks like. Keeping the present form means nobody downstream has to care about this work.

Keeping that form takes a little attention, since raw random bytes are not a version 4 GUID. Two fields have fixed bits. Format masks the third group to its low twelve bits and sets 0x4000, so the group always starts with 4, and it masks the ninth byte to six bits and sets 0x80, so that digit is 8, 9, a or b. Suppose the third group reads as 0xCDAB and the ninth byte is 0xFF: they become 4dab and bf in the text. Guid.NewGuid gives ids of the same pattern, so even a reader who checks the version digit finds what was there before.

I build the Guid from its numeric parts rather than from a byte array, because the array constructor wants exactly sixteen bytes and would force a copy of each slice. The struct itself needs no heap allocation, so the only allocation left in producing an id is the string. Formatting stays with Guid's own "N" format, which is well tested and gives lower-case digits without hyphens. Writing hex by hand would add code for little in return.

Filling can in principle fail, and a failure must not leave bad state behind. On the first use the array is stored only after it has been filled, so an exception leaves the thread with no block and the next call tries again. On a later refill the position still stands at the end of the array when the generator throws, so the next call also refills rather than handing out bytes that were already used. The position returns to the start of the block only once fresh bytes are in place.

With the id handled in one place, I also want the default answer itself built in one place. CreateDefaultSuccess returns true, ProviderResultClass.Success and the next id, the same three arguments that each of the four sends passes today. Leaving four separate constructor calls and changing only their last argument would work, but the next adjustment to the default would again have to be made four times, and a missed one would quietly leave one kind of send on the slow route.

The order in which results are chosen does not move. The helper stands on the right of the same ?? operators, so it runs only when everything before it gives null. Take a Behavior that returns a failure for the recipient "bad" and null otherwise, as one of the fake's tests configures. For "bad" the failure comes back and no id is drawn, under the present code and the new code alike. For any other recipient the present code calls Guid.NewGuid once, while the new code takes the next sixteen bytes of the thread's block; both return a success with a 32-digit id.

The same holds for the other sends. A TextBehavior that returns null still hands over to Behavior before the default applies, and a file send still offers the caption, or the file name when the caption is null, to Behavior first. A vCard send with no VCardBehavior set still checks its cancellation token before anything else, so a cancelled call throws without using up an id. I do not store a finished success and return it repeatedly, because each send needs an id of its own.

I considered sharing or pooling the completed tasks as well. Each task holds a different result, so there is nothing to share, and returning ValueTask instead would change the signatures that IWhatsAppProvider and its sibling interfaces fix. The random source is the one cost here that can be lowered without touching the contract.

A test should pin down what callers can observe. It should take well over sixty-four default successes in a row, so that at least one refill happens, and check that all ids differ, that each has 32 hex digits, that the thirteenth is 4 and that the seventeenth is 8, 9, a or b. A second test should send from several threads at once and check for duplicates across all of them, since that is where a mistake in ownership of the block would show. The existing expectations about delegates need no change. A timing assertion would be fragile, so I would leave speed to a benchmark on the platform that matters.

@@ -1,6 +1,7 @@
 namespace Cyrilia.WhatsApp.Provider.Fake
 {
     using System;
+    using System.Security.Cryptography;
     using System.Threading;
     using System.Threading.Tasks;
     using Cyrilia.WhatsApp.Provider.Abstractions;
@@ -30,6 +31,79 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             return new ValueTask<bool>(true);
+        }
+    }
+
+    /// <summary>
+    /// Supplies the ids of default success results. Each id is a random version 4 GUID in "N"
+    /// format, the same form as Guid.NewGuid().ToString("N"), but the random bytes are drawn for
+    /// many ids at a time instead of once per id.
+    /// </summary>
+    internal static class FakeProviderMessageIds
+    {
+        private const int BytesPerId = 16;
+
+        private const int IdsPerBlock = 64;
+
+        // Every thread owns its block and position, so concurrent sends need no lock and never
+        // hand out the same bytes.
+        [ThreadStatic]
+        private static byte[] block;
+
+        [ThreadStatic]
+        private static int position;
+
+        public static string Next()
+        {
+            if (block == null || position == block.Length)
+            {
+                Refill();
+            }
+
+            int offset = position;
+            position = offset + BytesPerId;
+
+            return Format(block, offset);
+        }
+
+        private static void Refill()
+        {
+            byte[] bytes = block ?? new byte[BytesPerId * IdsPerBlock];
+
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(bytes);
+            }
+
+            // Stored only after the fill, so a failed fill is tried again by the next call and no
+            // used or empty bytes are handed out.
+            block = bytes;
+            position = 0;
+        }
+
+        private static string Format(byte[] bytes, int offset)
+        {
+            // The top four bits of the third group hold the version, 4, and the top two bits of
+            // the ninth byte hold the variant, binary 10. All other bits stay random.
+            short versionGroup = (short)(
+                (BitConverter.ToInt16(bytes, offset + 6) & 0x0FFF) | 0x4000
+            );
+            byte variantByte = (byte)((bytes[offset + 8] & 0x3F) | 0x80);
+
+            // Built from its parts, because the array constructor would need a copy of the slice.
+            return new Guid(
+                BitConverter.ToInt32(bytes, offset),
+                BitConverter.ToInt16(bytes, offset + 4),
+                versionGroup,
+                variantByte,
+                bytes[offset + 9],
+                bytes[offset + 10],
+                bytes[offset + 11],
+                bytes[offset + 12],
+                bytes[offset + 13],
+                bytes[offset + 14],
+                bytes[offset + 15]
+            ).ToString("N");
         }
     }
 
@@ -64,6 +138,19 @@
             ProviderSendResult
         > VCardBehavior { get; set; }
 
+        /// <summary>
+        /// The answer of every send that no delegate decides. Each call builds a new result with
+        /// an id of its own.
+        /// </summary>
+        private static ProviderSendResult CreateDefaultSuccess()
+        {
+            return new ProviderSendResult(
+                true,
+                ProviderResultClass.Success,
+                FakeProviderMessageIds.Next()
+            );
+        }
+
         public Task<ProviderSendResult> SendTextAsync(
             string deviceId,
             string recipient,
@@ -79,12 +166,7 @@
                     deviceId,
                     recipient,
                     text
-                ) ?? new ProviderSendResult(
-                    true,
-                    ProviderResultClass.Success,
-                    Guid.NewGuid()
-                        .ToString("N")
-                )
+                ) ?? CreateDefaultSuccess()
             );
         }
 
@@ -103,12 +185,7 @@
                     request.Recipient,
                     request.Text
                 )
-                ?? new ProviderSendResult(
-                    true,
-                    ProviderResultClass.Success,
-                    Guid.NewGuid()
-                        .ToString("N")
-                )
+                ?? CreateDefaultSuccess()
             );
         }
 
@@ -150,12 +227,7 @@
                     request.DeviceId,
                     request.Recipient,
                     request.Caption ?? request.FileName
-                ) ?? new ProviderSendResult(
-                    true,
-                    ProviderResultClass.Success,
-                    Guid.NewGuid()
-                        .ToString("N")
-                )
+                ) ?? CreateDefaultSuccess()
             );
         }
 
@@ -175,12 +247,7 @@
 
             return Task.FromResult(
                 VCardBehavior?.Invoke(request)
-                ?? new ProviderSendResult(
-                    true,
-                    ProviderResultClass.Success,
-                    Guid.NewGuid()
-                        .ToString("N")
-                )
+                ?? CreateDefaultSuccess()
             );
         }
     }
